The Pan input on the image transform settings component is registered with a default of 0.0, and the output is described as a "Transformation matrix including Pan". Yet the value is never read, so changing Pan has no effect and users get no feedback. Make Pan do what it promises. It should be a horizontal shift in image units, where the image width spans [-1, 1], applied after image transform A. Out-of-range values should be clamped with a warning, and non-finite values should be rejected with an error. The output keeps its three items in the same order.

Right now SolveInstance builds three transforms, starting each at Transform.Identity. It reads "Image transform B", "Camera plane" and "Image transform A" by name and emits them as a list in the order camera plane, B, A. The first registered input, "Pan", is a number with item access and a default of 0.0. Nothing in SolveInstance ever asks for it. The output parameter's description says the matrix includes Pan, so the component advertises behaviour it does not have. Anyone wiring a slider into Pan sees nothing change downstream and gets no message explaining why.

The cause is simply the missing read. It is compounded by a description that promises two axes, "X -> Image width[-1, 1], Y -> Image height[-1, 1]", from a single number. One item-access double cannot carry both. I could change the parameter to a vector or to list access, or add a second input. Any of those would alter the stored shape of the component, and the comment on ComponentGuid makes clear that saved definitions must keep finding and loading it. So I keep the parameter exactly as registered (name, type, access, default) and give the number one honest meaning: a horizontal pan along image width. I only rewrite its description text so it no longer claims a Y axis.

Where the pan goes matters because downstream code depends on the list order: index 0 is the camera plane, 1 is B, 2 is A. Appending a fourth item would break the header's promise that the output always has three items. It could also confuse consumers that probably index the list directly. So the pan is folded into the last item. A small private static helper, ApplyPan, returns the incoming transform untouched when pan is exactly 0.0. Otherwise it returns Transform.Translation(pan, 0.0, 0.0) * imageTransform. In RhinoCommon the right-hand operand of a product is applied first, so A acts on the geometry and then the shift moves the result. That matches the idea of a final image-space pan. Composing it into the camera plane instead would move the shift into world space, which is not what the description's image-width units mean.

Validation comes next. The read uses the same name-based generic GetData call as the other inputs, as DA.GetData<double>("Pan", ref pan), with pan starting at 0.0. If RhinoMath.IsValidDouble rejects the value (NaN, infinity or Rhino's unset value), I raise an error and return before setting any output. Emitting a translation by NaN would silently poison every downstream transform. If the value is finite but below -1.0 or above 1.0, I add a warning and clamp it with Math.Max and Math.Min to the documented range. Clamping rather than erroring keeps slider-driven definitions running when a slider range is set a little too wide. The existing `using System;` and `using Rhino;` already cover Math and RhinoMath, so no new import is needed.

Some examples show the difference. With Pan at 0.5 and A unconnected, the present code outputs identity at index 2. With the new lines, index 2 becomes a translation of 0.5 along X, while indices 0 and 1 are unchanged. With Pan at 1.5, the present code again outputs identity. The new code warns that Pan was clamped, and index 2 becomes a translation of 1.0 along X. With Pan left at its default of 0.0, ApplyPan returns transformA unchanged, so existing definitions that never touched Pan produce exactly the same three transforms as today.

The comments need attention as well. The header says only that the number input at index 0 defaults to 0.0. It should now say what that input means, that it is clamped, and that it is folded into the last item after image transform A. The comment above SetDataList should say that index 2 is A followed by the pan. The remark that the order of the reads has no effect stays true, since the Pan read is also by name and independent of the others.

Callers construct the component with new ImageTransformSettings() and add it to a document. That keeps working unchanged, because the constructor, the registered input names, types and access, the outputs, the icon and the GUID are all untouched.

A test should pin down several cases. With default inputs the output is three identity transforms. A Pan of 0.5 with no transforms connected gives a translation of 0.5 along X at index 2 and identity at 0 and 1. A Pan of -2.0 produces a warning and a translation of -1.0. When A is itself a translation, the pan composes with it additively at index 2. A NaN Pan should leave the output empty and carry an error message.

@@ -1,8 +1,9 @@
 /*
  * Gathers up to three transforms (camera plane, image transform B, image transform A) into one
  * ordered list for downstream use. Any transform input left unconnected falls back to the identity
- * transform, so the output always has three items. The number input at index 0 is registered with
- * a default of 0.0.
+ * transform, so the output always has three items. The number input at index 0 is a horizontal pan
+ * in image units, where the image width spans [-1, 1]. It defaults to 0.0, is clamped to that range
+ * and is folded into the last item as a translation applied after image transform A.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
     {
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Pan", "Pan", "Pan (X -> Image width[-1, 1], Y -> Image height[-1, 1] )", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Pan", "Pan", "Horizontal pan in image width units [-1, 1], applied after image transform A", GH_ParamAccess.item, 0.0);
             pManager.AddTransformParameter("Camera plane", "CP", "Camera plane transform", GH_ParamAccess.item);
             pManager.AddTransformParameter("Image transform B", "ITB", "Image transform B", GH_ParamAccess.item);
             pManager.AddTransformParameter("Image transform A", "ITA", "Image transform A", GH_ParamAccess.item);
@@ -37,21 +38,45 @@
             Transform cameraPlane = Transform.Identity;
             Transform transformB = Transform.Identity;
             Transform transformA = Transform.Identity;
+            double pan = 0.0;
 
             // Inputs are read by name, so these strings must match the registered names exactly;
             // the order of the reads has no effect.
+            DA.GetData<double>("Pan", ref pan);
             DA.GetData<Transform>("Image transform B", ref transformB);
             DA.GetData<Transform>("Camera plane", ref cameraPlane);
             DA.GetData<Transform>("Image transform A", ref transformA);
 
+            // A non-finite pan would poison every downstream transform, so reject it outright.
+            if (!RhinoMath.IsValidDouble(pan))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pan must be a finite number.");
+                return;
+            }
+            // Pan is expressed in image width units, so keep it within [-1, 1].
+            if (pan < -1.0 || pan > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pan is outside [-1, 1] and has been clamped.");
+                pan = Math.Max(-1.0, Math.Min(1.0, pan));
+            }
+
             // Downstream code depends on this order: index 0 is the camera plane, 1 is B and 2 is
-            // A.
+            // A followed by the pan.
             DA.SetDataList(0, new List<Transform>
             {
                 cameraPlane,
                 transformB,
-                transformA
+                ApplyPan(transformA, pan)
             });
+        }
+        private static Transform ApplyPan(Transform imageTransform, double pan)
+        {
+            // A zero pan leaves the transform exactly as it came in.
+            if (pan == 0.0)
+                return imageTransform;
+            // The right-hand operand applies first, so the shift acts after the image transform.
+            Transform shift = Transform.Translation(pan, 0.0, 0.0);
+            return shift * imageTransform;
         }
         protected override System.Drawing.Bitmap Icon
         {
